The battle player keeps two lists of board squads, one for the player's side and one for the opponent's, but nothing outside a subclass can put a squad into them, take one out, or read them. Squads already know their owning player, yet they have no way to announce that they entered or left the board. A squad that leaves can also stay behind as the selected creature. Squads should be able to register on a side, move sides, and unregister, and other code should be able to read both sides without changing them.

Right now the class holds `playerBoardSquads` and `opponentBoardSquads` as protected lists. They start empty, and nothing in the class writes to them or exposes them. The class is sealed off in practice: other code reaches it through `Instance` or through a stored reference. So the two lists only describe the board if some subclass manages them, and nothing suggests one exists. The selection state has the same gap. `currentCreature` is a protected `BoardSquad` reference, and nothing resets it when the squad it points at leaves play.

The wider program already links squads to this class. `BoardSquad` has a public `ownerPlayer` field of type `StandartPlayer`, and `BattleScene` keeps a `battlePlayer` reference. The natural flow is probably that a squad, when placed or removed, tells its owner. That flow needs an entry point on this class, and that is what is missing.

I want three things. First, a way to register a squad on a given side. Second, a way to unregister it. Third, read-only access to both sides. I add `RegisterBoardSquad(BoardSquad squad, bool isOpponentSquad)` and `UnregisterBoardSquad(BoardSquad squad)`, plus two properties, `PlayerBoardSquads` and `OpponentBoardSquads`, typed as `IReadOnlyList<BoardSquad>`. That interface lives in System.Collections.Generic, which the file already imports, so no new using is needed. Returning the list through the read-only interface keeps the class as the only writer, and callers still get indexing and `Count`.

I considered making the lists public. That is the one-line option the code seems to invite, but it would let any caller add a squad to both sides, or clear a side in the middle of a battle. I also considered a single list with a side flag stored elsewhere. That would mean a new type and a change to how the lists are declared, for no gain. The two existing lists already encode the side, so I keep them and route all writes through the two methods.

Registration has to decide what happens when a squad is already tracked. I remove the squad from both lists before adding it to the requested side. So a squad is never on both sides, and registering it twice never duplicates it. Calling register again moves a squad to the other side, for example under a control-changing effect. It also moves the squad to the end of its side's list, so the order is the order of the most recent registration. I state this in the doc comment so nobody relies on the first insertion order. For example, suppose I register squad A for the player and then squad B for the player. `PlayerBoardSquads` is then [A, B]. If I then register A with `isOpponentSquad` set to true, `PlayerBoardSquads` becomes [B] and `OpponentBoardSquads` becomes [A]. Under the present lines, none of these calls exist, and both lists stay empty whatever happens on the board.

Unregistering removes the squad from both lists. `List.Remove` simply returns false when the item is absent, so unregistering an unknown squad is harmless and needs no check. If the squad being removed is the `currentCreature`, I also set `currentCreature` to null. Otherwise the player would keep a selection pointing at a squad that is no longer on the board. For example, if A is registered and selected, and `UnregisterBoardSquad(A)` runs, then both lists lack A and `currentCreature` is null. If the selected creature is some other squad C, it stays selected. I leave `isCardSelected` and `currentSpellCard` alone. The comment on `isCardSelected` ties it to a card, not to the creature selection, and clearing a spell selection because a squad died would be a behaviour change nobody asked for.

I don't add a null guard on the squad argument. Passing null to register would add a null entry, and to unregister it would do nothing, which matches what the list operations do by themselves. A destroyed squad is still the same reference, so `Remove` works on it as long as it unregisters before or while it is destroyed.

Several comments have to follow the change. The class summary now says it also tracks the squads on each side of the board. The comment on `currentCreature` gains a note that the selection is dropped when that squad is unregistered. The two list fields get short comments saying which side they hold and that writes go through the register methods. Existing callers keep compiling. `battlePlayer` and `ownerPlayer` are only references to the type, the lists stay protected fields with the same names, and `Instance` and `Initialize` are untouched. A subclass that already writes to the lists directly would still work.

A test should cover the following. Registering the same squad twice leaves exactly one entry. Re-registering on the other side moves the squad and leaves the first side without it. Unregistering the selected creature clears `currentCreature`, while unregistering some other squad leaves the selection in place. Unregistering a squad that was never registered throws nothing and changes neither list. The read-only properties reflect later registrations, because they expose the live lists, not copies.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Holds the per-battle selection and preview state for the player, kept as a single instance.
+/// Also tracks the squads currently on each side of the board.
 /// </summary>
 public class StandartPlayer : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     // The following fields are effectively private and hold state related to the battle flow.
 
     // A reference to card view of the currently selected creature in the player's squad.
+    // Dropped when that squad is unregistered from the board.
     protected BoardSquad currentCreature;
 
     // A reference to the card view of the currently selected spell card.
@@ -59,6 +61,22 @@
     }
 
     /// <summary>
+    /// The squads currently on the player's side of the board, in order of their latest registration.
+    /// </summary>
+    public IReadOnlyList<BoardSquad> PlayerBoardSquads
+    {
+        get { return playerBoardSquads; }
+    }
+
+    /// <summary>
+    /// The squads currently on the opponent's side of the board, in order of their latest registration.
+    /// </summary>
+    public IReadOnlyList<BoardSquad> OpponentBoardSquads
+    {
+        get { return opponentBoardSquads; }
+    }
+
+    /// <summary>
     /// Performs basic initialization setting the current instance.
     /// </summary>
     public void Initialize()
@@ -74,8 +92,42 @@
     }
 
 
+    // The squads on the player's side of the board; filled through RegisterBoardSquad.
     protected List<BoardSquad> playerBoardSquads = new List<BoardSquad>();
+    // The squads on the opponent's side of the board; filled through RegisterBoardSquad.
     protected List<BoardSquad> opponentBoardSquads = new List<BoardSquad>();
 
     private FullSerializer.fsSerializer serializer = new FullSerializer.fsSerializer();
+
+    /// <summary>
+    /// Starts tracking the given squad on the player's or the opponent's side of the board.
+    /// Registering a squad that is already tracked moves it to the end of the requested side.
+    /// </summary>
+    public void RegisterBoardSquad(BoardSquad squad, bool isOpponentSquad)
+    {
+        playerBoardSquads.Remove(squad);
+        opponentBoardSquads.Remove(squad);
+        if (isOpponentSquad)
+        {
+            opponentBoardSquads.Add(squad);
+        }
+        else
+        {
+            playerBoardSquads.Add(squad);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the given squad, e.g. when it leaves the board. If it is the currently
+    /// selected creature, that selection is dropped as well.
+    /// </summary>
+    public void UnregisterBoardSquad(BoardSquad squad)
+    {
+        playerBoardSquads.Remove(squad);
+        opponentBoardSquads.Remove(squad);
+        if (currentCreature == squad)
+        {
+            currentCreature = null;
+        }
+    }
 }
